When none of the saved "3DW1" to "3DW10" preferences holds 1, for example on a fresh install or after the preferences are cleared, the wheel display does nothing at all. Whatever wheel objects happen to be active in the scene stay as they are, which can mean several wheels at once or none. It should be possible to choose in the Inspector which wheel appears when no preference selects one, so the car always shows exactly one sensible wheel. Scenes that rely on today's behaviour must keep it unless they opt in.

Every frame, Update walks an if/else-if chain over the keys "3DW1" through "3DW10". The first key whose value is 1 activates its wheel and deactivates the other nine. The chain has no final else. When every key is missing or holds something other than 1, no branch runs and no SetActive call is made. PlayerPrefs.GetInt returns 0 for a missing key, so this is exactly what happens before the player has ever picked a wheel.

In that state the objects keep whatever active flags they have. Start does nothing, so on the first frames those are the flags saved in the scene. If the scene was built with more than one wheel left active, or with all of them inactive, the player sees that. Nothing in the component corrects it until some other code writes a key. That is the gap: the component guarantees one visible wheel only after a selection exists.

The fix I want is a fallback selection. A public int set in the Inspector, DefaultWheel, is numbered 1 to 10 like the keys and names the wheel to show when no key matches. I reserve 0 to mean "do nothing", and 0 is the field's default. Every existing scene deserialises the new field as 0 and behaves exactly as now. Only a scene whose designer sets a number gets the new behaviour. That matters because I cannot be sure no scene relies on its hand-placed active states when nothing is chosen.

I considered two other shapes. One is writing a default into PlayerPrefs from Start, for example setting "3DW1" to 1 when no key is set. That would change saved data that other code reads and writes. It would also make the fallback look like a real player choice, which the panels that write these keys probably do not expect. The fallback should be purely visual, so I keep it out of PlayerPrefs. The other is hard-coding Wheel1 as the fallback. That is simpler but forces one answer on every car body using the component, and an Inspector field costs almost nothing.

For the fallback itself I do not want an eleventh copy of the ten-line SetActive block, let alone one copy per possible default. Instead I add a small private helper, ShowOnlyWheel, that takes the wheel number. It calls SetActive on each of the ten objects with the comparison index == n, so exactly the numbered wheel ends up active and the rest inactive. That matches what each existing branch does for its key. I leave the ten existing branches untouched. Rewriting them to call the helper would be tidier, but it is a separate clean-up and not needed for this feature.

The new branch hangs off the end of the chain as "else if (DefaultWheel >= 1 && DefaultWheel <= 10)". Because it is an else-if after the "3DW10" test, it only runs when all ten key tests have failed. Precedence stays as it is: any stored selection still wins over the default. The explicit range check guards against code or serialised data setting the field outside 1 to 10. The Inspector clamps the field, but other code can still set it. With the check, 0 or any out-of-range value falls through and nothing is touched, which is the current behaviour. Without it, ShowOnlyWheel would switch all ten wheels off for a value like 11, which is worse than doing nothing.

To keep the Inspector honest I put [Range (0, 10)] on the field. That attribute lives in UnityEngine, which the file already imports, so no new using line is needed. It shows a slider and stops designers from typing nonsense, while the runtime check covers everything else.

Two examples. Suppose all keys are unset and the scene was saved with Wheel1 and Wheel2 both active. Today both stay active indefinitely. With DefaultWheel at 3, Update now falls into the new branch on the first frame: Wheel3 becomes active and Wheel1, Wheel2 and the other seven become inactive. Now suppose "3DW5" holds 1 and DefaultWheel is 3. The "3DW5" branch runs and shows Wheel5 before the fallback is ever considered, both today and afterwards.

Edge cases. A value other than 1 in a key, such as 2, still counts as "not selected" and leads to the fallback, consistent with the existing == 1 tests. The component is enabled from one wheel panel and disabled from another. While it is disabled Update does not run, so neither the keys nor the fallback are applied. That stays as it is. The fallback reruns every frame like the rest of Update, so it also takes effect if the keys are cleared at runtime, not just at startup.

Comments need mending so they stay true. The file header says the first key holding 1 decides which object is active. I extend it to explain that DefaultWheel decides when no key holds 1, and that 0 leaves the objects alone. The comment inside Update explains the chain and the GetInt default of 0. I add that when nothing matches, the last branch falls back to DefaultWheel. The Start comment stays accurate: Start still does nothing, and objects keep their scene states until the first Update, which is when the fallback first applies.

What a test should pin down. With all keys cleared and DefaultWheel at 0, one Update must leave every wheel's active flag unchanged. With all keys cleared and DefaultWheel at 7, exactly Wheel7 must be active. With "3DW2" at 1 and DefaultWheel at 7, exactly Wheel2 must be active. With DefaultWheel forced to 11 or -1 through code, nothing may change. These four cases cover the opt-in default, the fallback itself, precedence of stored choices, and the range guard.

Nothing outside this component needs to change. The panels that toggle enabled keep compiling and working, since no public name is removed or renamed and the new field only adds an Inspector setting.

@@ -2,8 +2,10 @@
  * Shows exactly one of ten assigned wheel objects, chosen every frame from saved integer
  * preferences with keys "3DW1" through "3DW10". Update tests the keys in ascending order, and the
  * first key whose stored value is 1 decides which object is activated while the other nine are
- * deactivated. The component keeps no state of its own. The selection lives entirely in
- * PlayerPrefs, so whatever code writes those keys controls what appears here on the next frame.
+ * deactivated. If no key holds 1, the object numbered by DefaultWheel (1 to 10) is shown instead;
+ * with DefaultWheel at 0 the objects keep whatever active states they already have. The component
+ * keeps no state of its own. The selection lives entirely in PlayerPrefs, so whatever code writes
+ * those keys controls what appears here on the next frame.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public GameObject Wheel9;
 	public GameObject Wheel10;
 	/// <summary>
+	/// Wheel shown when none of the keys "3DW1" to "3DW10" holds 1, numbered 1 to 10 like the
+	/// keys. 0 leaves the objects as they are, and so does any value outside 1 to 10.
+	/// </summary>
+	[Range (0, 10)]
+	public int DefaultWheel = 0;
+	/// <summary>
 	/// Start does nothing, so until the first Update the objects keep the active states set in the
 	/// scene.
 	/// </summary>
@@ -39,7 +47,8 @@
 
 		 // PlayerPrefs.GetInt returns 0 for a missing key, so an unset key never matches. The
 		 // chain stops at the first match: if both "3DW2" and "3DW5" hold 1, object 2 is shown and
-		 // the later key is ignored.
+		 // the later key is ignored. When no key matches, the last branch falls back to
+		 // DefaultWheel; a stored selection always wins over it.
 		 if (PlayerPrefs.GetInt ("3DW1") == 1) {
 			Wheel1.SetActive (true);
 			Wheel2.SetActive (false);
@@ -157,8 +166,27 @@
 			Wheel8.SetActive (false);
 			Wheel9.SetActive (false);
 			Wheel10.SetActive (true);
+		} else if (DefaultWheel >= 1 && DefaultWheel <= 10) {
+			ShowOnlyWheel (DefaultWheel);
 		}
 		
 
 	}
+
+	/// <summary>
+	/// Activates the object numbered index (1 to 10) and deactivates the other nine, matching what
+	/// each branch of Update does for its key.
+	/// </summary>
+	void ShowOnlyWheel (int index) {
+		Wheel1.SetActive (index == 1);
+		Wheel2.SetActive (index == 2);
+		Wheel3.SetActive (index == 3);
+		Wheel4.SetActive (index == 4);
+		Wheel5.SetActive (index == 5);
+		Wheel6.SetActive (index == 6);
+		Wheel7.SetActive (index == 7);
+		Wheel8.SetActive (index == 8);
+		Wheel9.SetActive (index == 9);
+		Wheel10.SetActive (index == 10);
+	}
 }
